The server information interface offers a benchmark download and a benchmark upload, but neither tells the caller how fast the link is. Anyone who wants a figure has to time the transfers, keep the two directions apart and work out the average alone, and two callers can easily do it differently. Callers should be able to ask for one measurement, giving the packet size and how many rounds to run, and get the average speed of each direction in megabytes per second. A size or round count below one should be rejected. Existing calls and handlers must keep working unchanged.

The interface describes a network benchmark, but what it declares is only the raw material for one. NetworkBenchmarkDownload hands back a DataPacket of a size given in megabytes, and NetworkBenchmarkUpload takes a DataPacket and returns nothing. No duration, no speed and no result type is involved. The word benchmark promises a measurement, and today that measurement is left to whoever makes the call.

That matters because the arithmetic is easy to do in slightly different ways. One caller may time both transfers with a single clock and report a blend of the two directions. Another may run several rounds and average the speeds of each round, which gives too much weight to the fast ones. Two such figures for the same server cannot be compared. The packet size is already in megabytes, so a single definition in megabytes per second fits the existing parameter without any conversion.

The obvious place would be a new member on IServerInfoHandler, but I do not want that. InfoHandler on the repository server implements this interface and would stop compiling until it had the member too, and any other implementation would probably suffer the same. A default body on the interface member would avoid that only where the compiler and runtime support it, which I would have to check for every target. It would also be the wrong side of the wire: the elapsed time is interesting where the call is made, not inside the server that answers it.

So I write an extension method, MeasureNetworkSpeed, in a static class beside the interface. It needs nothing beyond the two transfers that every handler already provides, so every implementation gets it for free. The server stub calls the handler's existing members directly, and those keep their names, parameters and return types, so it has nothing to adapt to. No new message crosses the network either, which means a newer client can measure an older server that already answers the two benchmark calls.

For the upload I send back the very packet that the download of the same round returned. This avoids having to know how a DataPacket is built, and it makes the size of both directions the one the caller asked for. It does rest on the server honouring packetSizeInMBytes; if a handler capped the size silently, both speeds would come out too high. The doc comment on the interface says only that Download asks for a packet of that size, not that the size is respected, so I rely on the handler for that, and it is worth a look in the real handler.

Each direction has its own Stopwatch, started just before its call and stopped right after it. The watches accumulate over the rounds, and the speed is the total number of megabytes over the total time. Take a packet size of 4 and 2 rounds, with downloads that take 0.5 and 1.5 seconds. Today the caller receives two packets and no figure at all. With the new method the download speed is 8 megabytes over 2 seconds, which is 4. Averaging the two separate speeds, 8 and about 2.67, would give about 5.33, and that overstates what the link delivered.

The inputs need a lower bound. With zero rounds the loop would never run and both divisions would be zero by zero, giving NaN, which is a poor answer to a wrong argument. A size of zero would always yield a speed of zero however good the link is. So both values must be at least 1, and otherwise an ArgumentOutOfRangeException names the offending parameter before any transfer starts. For instance, a size of 4 with 0 rounds throws for rounds and never touches the handler. I put no upper limit on either, since the cost is the caller's choice, and I convert to double before multiplying so that large values cannot overflow an int.

There are limits to what the figure means, and the comment should state the main one: the time includes whatever the server spends producing or accepting the packet, because only whole calls are timed. Called on a handler living in the same process, the method measures no network at all, and if a clock reads zero the division gives infinity rather than an exception. If a transfer throws, the exception goes straight to the caller and there is no partial result, which seems right for a measurement.

The result is a small class, NetworkBenchmarkSpeed, with two read-only fields whose names carry the unit. I prefer that to a pair of out parameters, where download and upload could be swapped without anyone noticing. The header comment also needs a sentence, since the file no longer only declares handler calls, and the comments on the two transfers should point to the measurement so that people find it.

A test can use a fake handler that records its calls. It should pin down that 3 rounds make 3 downloads and 3 uploads in alternation, that each upload receives the same packet instance the preceding download returned, and that orgId, user and clientMachine arrive untouched. With a fake that sleeps longer in the upload, the download speed should be the higher one, which catches swapped fields. A size of 0 and a round count of 0 should each throw with no recorded call.

@@ -3,14 +3,34 @@
  * benchmark, license read and update, encryption and certificate setup, admin commands, the
  * webadmin address and a custom client message. Each call takes orgId, the caller's SEID and
  * clientMachine, and none of them takes a trId.
+ * MeasureNetworkSpeed is built on top of the two benchmark calls and runs on the caller's side, so
+ * handlers do not implement it.
  */
 using System;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 
 namespace Codice.CM.Interfaces
 {
+    /// <summary>
+    /// Average speed of each direction over all the rounds of a network benchmark.
+    /// </summary>
+    public class NetworkBenchmarkSpeed
+    {
+        public readonly double DownloadMBytesPerSecond;
+        public readonly double UploadMBytesPerSecond;
+
+        public NetworkBenchmarkSpeed(
+            double downloadMBytesPerSecond,
+            double uploadMBytesPerSecond)
+        {
+            DownloadMBytesPerSecond = downloadMBytesPerSecond;
+            UploadMBytesPerSecond = uploadMBytesPerSecond;
+        }
+    }
+
     public interface IServerInfoHandler
     {
         /// <summary>
@@ -28,7 +48,8 @@
 
         /// <summary>
         /// Download asks for a DataPacket sized by packetSizeInMBytes, and Upload sends a
-        /// DataPacket the other way.
+        /// DataPacket the other way. Neither of them reports a speed: use MeasureNetworkSpeed
+        /// to get one.
         /// </summary>
         Codice.CM.Common.Serialization.DataPacket NetworkBenchmarkDownload(
             uint orgId,
@@ -36,6 +57,9 @@
             Codice.CM.Common.SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// MeasureNetworkSpeed sends here the same packet that it has just downloaded.
+        /// </summary>
         void NetworkBenchmarkUpload(
             uint orgId,
             Codice.CM.Common.Serialization.DataPacket dataPacket,
@@ -90,4 +114,48 @@
             Codice.CM.Common.SEID user,
             string clientMachine);
     }
+
+    public static class ServerInfoHandlerBenchmark
+    {
+        /// <summary>
+        /// Downloads a packet and uploads it back, once per round. The time of each direction
+        /// includes what the server spends on the call.
+        /// </summary>
+        public static NetworkBenchmarkSpeed MeasureNetworkSpeed(
+            this IServerInfoHandler handler,
+            uint orgId,
+            int packetSizeInMBytes,
+            int rounds,
+            Codice.CM.Common.SEID user,
+            string clientMachine)
+        {
+            if (packetSizeInMBytes < 1)
+                throw new ArgumentOutOfRangeException("packetSizeInMBytes");
+
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException("rounds");
+
+            Stopwatch download = new Stopwatch();
+            Stopwatch upload = new Stopwatch();
+
+            for (int i = 0; i < rounds; i++)
+            {
+                download.Start();
+                Codice.CM.Common.Serialization.DataPacket packet =
+                    handler.NetworkBenchmarkDownload(
+                        orgId, packetSizeInMBytes, user, clientMachine);
+                download.Stop();
+
+                upload.Start();
+                handler.NetworkBenchmarkUpload(orgId, packet, user, clientMachine);
+                upload.Stop();
+            }
+
+            double totalMBytes = (double)packetSizeInMBytes * rounds;
+
+            return new NetworkBenchmarkSpeed(
+                totalMBytes / download.Elapsed.TotalSeconds,
+                totalMBytes / upload.Elapsed.TotalSeconds);
+        }
+    }
 }
